When a file list element carries a negative file count, its table breaks without explanation. Some counts leave the drawing cut off after the background, while minus one lets it continue with a meaningless row height. The element should stay recognisable in both the normal drawing and the preview, and should show which count is wrong, so the person configuring it can correct the setting.

Both drawing methods derive the number of rows as the file count plus one and divide the available height by it. The only protection afterwards is the check that stops when RowHeight is zero or less. That check suits an element with no height, but it also has to deal with a bad FileListCount, and it does that badly. A negative count is a configuration mistake, and nothing on the screen says so.

Take a height of 100. With a count of -3 there are -2 rows, RowHeight becomes -50, and the method returns after the background, so header, labels, grid lines and the base drawing are all missing. With a count of -1 there are 0 rows. The height is a floating point value, so the division gives positive infinity instead of an exception, and infinity passes the check. The drawing then goes on to build the header rectangles with an infinite height, and the positions further down are probably just as useless. If the height is also 0, the result is NaN, which passes the check too.

I want to test the row count itself, before the row height is judged. When it is below one, I frame both columns with the configured line colour and thickness, write "Invalid file count: -3" into each of them, call the base drawing and return. Merely widening the existing check to catch infinity and NaN would stop the bad geometry but would still leave a silent, half-drawn element. Clamping the count to zero would draw a plausible empty table and hide the mistake. Throwing from a render method is worse still, because one bad element could disturb the whole screen.

A count of 0 remains valid, since it gives one row, the header. A count of 4 at height 100 still gives five rows of 20 and never enters the new branch. With a negative count and no height, the method returns before drawing the frame or text, because there is no room for either. The existing check and its comment stay right for a valid count in an element without height. The message does not depend on the text blink state, since a fault that comes and goes is easy to miss. It uses the element's own CharDisplay, so a large font in a narrow column may not fit well, which still has to be checked on screen.

The preview needs the same treatment, because FrmGraphicFileManager draws through it and that is where a wrong count is most usefully noticed. I keep the two branches parallel, with the preview passing PData_temp as its project. A test should pin down counts of -3, -1, 0 and 4 at height 100 for both methods: the first two give the frame, the message with the exact value and the base drawing, and the last two give the ordinary table. It should also cover -1 at height 0, which must return without drawing a frame or message.

@@ -163,6 +163,26 @@
             // One extra row for the header: FileListCount 4 and height 100 give 5 rows of 20 each.
             var FileRowCount = DrawData.FileListCount + 1;
             var RowHeight = renderRect.Height / FileRowCount;
+
+            // A negative file count leaves not even the header row. Both columns are framed and name
+            // the bad value, and the base drawing still runs, so the element stays recognisable.
+            if (FileRowCount < 1)
+            {
+                // Without height there is no room for the frame or the message.
+                if (renderRect.Height <= 0) return;
+
+                var errorPen = new Pen(DrawData.LineColor.ToSolidColorBrush(), DrawData.LineThickness);
+                if (errorPen.CanFreeze) errorPen.Freeze();
+                gr.DrawRectangle(null, errorPen, LeronDispRect);
+                gr.DrawRectangle(null, errorPen, RightDispRect);
+
+                var errorText = "Invalid file count: " + DrawData.FileListCount;
+                DrawTextFunc.DrawTextTable(PData, errorText, gr, LeronDispRect, DrawData.CharDisplay, TextInputType.NoneAlign);
+                DrawTextFunc.DrawTextTable(PData, errorText, gr, RightDispRect, DrawData.CharDisplay, TextInputType.NoneAlign);
+
+                base.OnRenderDrawing(gr, renderRect, isOnlyDrawing);
+                return;
+            }
 
             // A zero row height ends drawing here, after the background but before header, labels,
             // grid lines and the base drawing.
@@ -362,6 +382,24 @@
             var FileRowCount = DrawData.FileListCount + 1;
             var RowHeight = renderRect.Height / FileRowCount;
 
+            // Same frame and message as in OnRenderDrawing when the file count is negative.
+            if (FileRowCount < 1)
+            {
+                if (renderRect.Height <= 0) return;
+
+                var errorPen = new Pen(DrawData.LineColor.ToSolidColorBrush(), DrawData.LineThickness);
+                if (errorPen.CanFreeze) errorPen.Freeze();
+                gr.DrawRectangle(null, errorPen, LeronDispRect);
+                gr.DrawRectangle(null, errorPen, RightDispRect);
+
+                var errorText = "Invalid file count: " + DrawData.FileListCount;
+                DrawTextFunc.DrawTextTable(PData_temp, errorText, gr, LeronDispRect, DrawData.CharDisplay, TextInputType.NoneAlign);
+                DrawTextFunc.DrawTextTable(PData_temp, errorText, gr, RightDispRect, DrawData.CharDisplay, TextInputType.NoneAlign);
+
+                base.OnRenderDrawing(gr, renderRect, isOnlyDrawing);
+                return;
+            }
+
             // Same early stop as in OnRenderDrawing when the row height is zero.
             if (RowHeight <= 0) return;
 
